The maximum frame length and the end-of-file flag in SDKConstants are bare numbers whose origin is explained only in comments, so changing the video packet size would silently leave the frame length out of step. Make the definitions themselves carry those relations, with every current value unchanged.

HH_MAX_FRAME_LEN is the literal 1259520, and only its summary says that this is 1230 times NET_PACKET_VIDEO_SIZE. The packet size, 1024, is therefore stored twice: once under its own name and once folded into the product. SEND_FILE_END_FLAG has a milder form of the same problem. It is written as 65536-1, and the summary above it has to explain that the result is the largest ushort value.

I want the compiler to work out what the comments now assert. The frame length becomes a packet count multiplied by NET_PACKET_VIDEO_SIZE, and the flag becomes ushort.MaxValue. Writing 1230 directly into the product would also work, but the number would still need a comment to say what it counts, so I give it a name. That constant stays private, because only the frame length needs it and the public set of constants should not grow. I leave NET_PACKET_UPDATE_SIZE alone: it is also 1024, but it describes the download stream, and the equal value does not prove that the two sizes belong together.

The values do not move. With a packet size of 1024, the present line gives 1259520, and 1230 * 1024 gives 1259520 as well. The flag is 65535 under both forms. The difference appears only when someone edits the packet size: at 2048 the present frame length stays 1259520, which is only 615 packets, whereas the derived one becomes 2519040 and still covers 1230. Anyone who changes the packet size should therefore expect the maximum frame length to follow.

Both public constants keep their names and remain const int. The ushort constant converts implicitly to int, and the product is far below the int limit, so callers can still use them wherever a compile-time constant is required. The summary on the flag only repeats what ushort.MaxValue says, so it can go, while the one on the frame length should describe the derivation. A test should pin 1259520 and 65535 as literals, since comparing against the same expressions would prove nothing.

@@ -55,15 +55,15 @@
         public const int NET_PACKET_VIDEO_SIZE  = 1024;    //数据码流的每包长度
         public const int NET_PACKET_AUDIO_SIZE  = 1400;    //数据码流的每包长度
         /// <summary>
-        /// Equals 1230 times NET_PACKET_VIDEO_SIZE, so a frame of this maximum length spans 1230
-        /// packets of 1024 bytes.
+        /// Number of NET_PACKET_VIDEO_SIZE packets spanned by a video frame of maximum length.
         /// </summary>
-        public const int HH_MAX_FRAME_LEN	    = 1259520;	//视频帧的最大长度(收发)
+        private const int MAX_FRAME_PACKET_NUM  = 1230;	//视频帧的最大包数
+        /// <summary>
+        /// Derived from the packet size, so it always covers a whole number of video packets.
+        /// </summary>
+        public const int HH_MAX_FRAME_LEN	    = MAX_FRAME_PACKET_NUM * NET_PACKET_VIDEO_SIZE;	//视频帧的最大长度(收发)
         public const int NET_PACKET_UPDATE_SIZE = 1024;		//下载码流的每包长度
-        /// <summary>
-        /// 65535 is 0xFFFF, the largest ushort value.
-        /// </summary>
-        public const int SEND_FILE_END_FLAG     = 65536-1;	//向服务器发送文件结束标志　
+        public const int SEND_FILE_END_FLAG     = ushort.MaxValue;	//向服务器发送文件结束标志　
         public const int DVS_NAME_LEN	= 32;	//视频服务器名称长度
         public const int MAX_PATH		= 260;	//支持全路径长度
         /// <summary>
